A list item whose context is its own definition comes out blank. When the definition being listed is also the context and its path has more than one element, the relative path is an empty string and the path elements are an empty list. The user then sees a nameless entry, and the entry sorts on nothing. A rule application listed as its own item loses its name in the same way.

An item should always keep its own name in both the path and the path elements. Paths of items that sit beneath their context should read exactly as they do today.

The path is built by taking the full chain of definitions and cutting it down. First everything up to and including Context goes, then everything up to and including RuleContext, then a leading RuleApplicationDef. What remains is joined with dots. The same string is both the text on screen and the sort key, so an error here shows up twice: in what the user reads and in where the entry lands.

The cause is an asymmetry between the first two cuts. The cut for RuleContext carries the condition that RuleContext is not Def, so a rule set listed inside itself keeps its name. The cut for Context has no such condition. It asks only whether the list has more than one element, then removes the range from 0 through the match. If Context is Def, the match is normally the last element, and the range covers the whole list.

Take the chain [App, E] with Def E, Context E and no RuleContext. Today the list has two elements, the match is at index 1, and RemoveRange(0, 2) empties it. The join over nothing gives an empty string. With the same rule applied to Context as to RuleContext, the cut is skipped, the leading App is then dropped, and the path is "E". A chain of just [E] with the same Context already gives "E" today, because the count check skips the cut. So the present result depends on whether the chain happens to include the application, which is hard to defend as intended.

The last step has a smaller version of the same fault. A chain of [App] with Def App skips both cuts because it has one element, and then the leading RuleApplicationDef is removed without asking whether it is the item itself. The result is empty again. FieldListItem is declared over RuleRepositoryDefBase, so the type system allows an application as Def there, although I expect it to be rare. The condition I want is that the first element is a RuleApplicationDef and is not Def, which leaves "App" for this input and still strips the application from every other item.

The narrowest repair would be to put one more ReferenceEquals test on the first loop. I prefer to give both cuts one shared body. The two loops are the same code apart from the definition they look for and the guard, and it is exactly that duplication that let the guard exist in one and be missing from the other. A private RemoveThrough that takes the list and an ancestor states the rule once: do nothing if the ancestor is null, is Def, or the list has a single element; otherwise find the first match by reference and drop everything through it.

Another option is to fall back to Def.Name whenever the join comes out empty. That would repair the label but leave PathElements empty, so the two would disagree for anyone who walks the elements. It would also hide the mistake after the fact. Skipping the wrong cut keeps the string and the list in step, because the string is still made from the list.

There is a choice about what a deeper item should show. For [App, E, R] with Def R, Context R and no RuleContext, skipping the cut gives "E.R" and not a bare "R". I accept that, because it matches what the RuleContext guard already does: if the boundary is the item itself, there is no boundary to be relative to, so that cut does not apply. With Context E and RuleContext R on the same chain, the result is "R" both before and after, since the Context cut still runs and the RuleContext one is still skipped.

Ordinary items must not move. For [App, E, R, X] with Def X, Context E and RuleContext R, the first cut leaves [R, X], the second leaves [X], and the path is "X" under either version. A null Context matches nothing in the present loop, and the null check in the shared method gives the same outcome. Searching by reference with FindIndex returns the first match, as the loops do. The early return for variable declarations and rule set parameters stays ahead of all this and is untouched.

What callers can notice is limited to the items that were blank. They gain a name, their PathElements is no longer empty, and they sort under that name. Code that treats an empty Path as a marker for the context item would see a difference; I think that unlikely, but it is worth a search. The method summary says only RuleContext is exempt when it is Def, so it has to be rewritten, and the fact that context may be the definition itself belongs beside the constructor.

Tests should pin Path and PathElements together for a definition that is its own Context, both with the application in front and with an extra parent between them. They should also cover Context and RuleContext both being Def, an application listed as itself, and the ordinary four-element chain that gives "X". The single-element chain deserves a case too, so that its result stays tied to the longer form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a definition with its context and builds a dotted path relative to that context, which
- * serves both as the display text and as the sort key.
+ * serves both as the display text and as the sort key. The definition's own name is kept in the
+ * path even when the definition is itself the context.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,20 @@
 		where TDef : RuleRepositoryDefBase
 		where TListItem : DefListItem<TDef, TListItem>
 	{
+		/// <summary>
+		/// The dotted path of <see cref="Def"/> relative to <see cref="Context"/> and <see cref="RuleContext"/>.
+		/// An item that is its own context is not cut out of its path.
+		/// </summary>
 		public string Path { get; private set; }
 		public TDef Def { get; private set; }
 		public RuleRepositoryDefBase Context { get; private set; }
 		public RuleSetDef RuleContext { get; private set; }
 		public IList<RuleRepositoryDefBase> PathElements { get; private set; }
 
+		/// <summary>
+		/// Either <paramref name="context"/> or <paramref name="ruleContext"/> may be <paramref name="def"/> itself;
+		/// the path is then not made relative to that one.
+		/// </summary>
 		protected DefListItem(TDef def, RuleRepositoryDefBase context, RuleSetDef ruleContext, IEnumerable<RuleRepositoryDefBase> fullPathElements)
 		{
 			Context = context;
@@ -59,9 +68,11 @@
 
 		/// <summary>
 		/// Variable declarations and rule set parameters use their bare name, and PathElements
-		/// keeps the full list. Otherwise the path is cut after Context, then cut after RuleContext
-		/// unless RuleContext is Def, and a leading RuleApplicationDef is dropped. For example,
-		/// [App, E, R, X] with Context E and RuleContext R gives 'X'.
+		/// keeps the full list. Otherwise the path is cut after Context, then cut after RuleContext,
+		/// and a leading RuleApplicationDef is dropped. Each of these steps is skipped when the
+		/// element it would remove is Def, so that the item keeps its own name. For example,
+		/// [App, E, R, X] with Context E and RuleContext R gives 'X', and [App, E] where E is both
+		/// Def and Context gives 'E'.
 		/// </summary>
 		private string CreateRelativePath(IEnumerable<RuleRepositoryDefBase> fullPathElements, out List<RuleRepositoryDefBase> pathElements)
 		{
@@ -70,27 +81,30 @@
 			if (Def is DeclareVariableActionDef || Def is RuleSetParameterDef)
 				return Def.Name;
 
-			if (pathElements.Count > 1)
-				for (int index = 0; index < pathElements.Count; ++index)
-					if (ReferenceEquals(pathElements[index], Context))
-					{
-						pathElements.RemoveRange(0, index + 1);
-						break;
-					}
-
-			if (RuleContext != null && pathElements.Count > 1 && !ReferenceEquals(RuleContext, Def))
-				for (int index = 0; index < pathElements.Count; ++index)
-					if (ReferenceEquals(pathElements[index], RuleContext))
-					{
-						pathElements.RemoveRange(0, index + 1);
-						break;
-					}
+			RemoveThrough(pathElements, Context);
+			RemoveThrough(pathElements, RuleContext);
 
 			if (pathElements.Count > 0 &&
-				pathElements[0] is RuleApplicationDef)
+				pathElements[0] is RuleApplicationDef &&
+				!ReferenceEquals(pathElements[0], Def))
 				pathElements.RemoveAt(0);
 
 			return string.Join(".", pathElements.Select(element => element.Name));
 		}
+
+		/// <summary>
+		/// Removes the leading elements up to and including <paramref name="ancestor"/>. Nothing is
+		/// removed when the ancestor is null, is Def itself or is not in the list, or when only one
+		/// element is left.
+		/// </summary>
+		private void RemoveThrough(List<RuleRepositoryDefBase> pathElements, RuleRepositoryDefBase ancestor)
+		{
+			if (ancestor == null || ReferenceEquals(ancestor, Def) || pathElements.Count <= 1)
+				return;
+
+			int index = pathElements.FindIndex(element => ReferenceEquals(element, ancestor));
+			if (index >= 0)
+				pathElements.RemoveRange(0, index + 1);
+		}
 	}
 }
